The integrator always keeps its data under the machine's common application data folder, so an installation whose system drive is small cannot keep it elsewhere. Let administrators choose another absolute folder through the INTEGRADOR_DATA_PATH environment variable. Installations without a usable value must keep today's location.

DATA_PATH is initialized from Environment.SpecialFolder.CommonApplicationData plus a fixed folder name, and DATA_PATH_CONFIG, CONNECTION_STRING_PATH and CONFIG_PATH are interpolated from it. Nothing in that initializer reads a setting of the integrator, so the location is always the one Windows gives for common application data on that machine, whatever its other disks look like. The main window reads its connection string from CONNECTION_STRING_PATH, so the folder has to be known before any configuration file is opened. That rules out a setting in config.json, because that file itself lies under DATA_PATH.

An environment variable is available at that moment. Assigning DATA_PATH later from startup code would not work either: the derived strings are built once, when the static initializers run, and would keep the old folder. I therefore resolve the value inside DATA_PATH's own initializer, which stays above the paths that depend on it. The method that does this must not read static fields declared further down, since they are still null at that point.

With INTEGRADOR_DATA_PATH set to D:\Dados\, CONFIG_PATH today still points into the common application data folder; with the new lines it becomes D:\Dados\Config\config.json. The trailing backslash has to go because the derived paths add their own. A relative value such as Dados would depend on the working directory, which probably differs between the service and the desktop program, so it falls back to the default. A bare D:\ also falls back, because trimming leaves D:, which Windows treats as drive-relative. I compare strings instead of calling Path.IsPathRooted, which accepts D:Dados and on .NET Framework throws for some invalid characters, and an exception here would make the whole static class unusable.

Tests should pin down the unset, blank, relative, drive-root, network-share and trailing-backslash cases, each in a fresh process because the value is read only once. Existing data is not moved, so an administrator has to copy it before switching. It still has to be checked whether an installer or companion program builds the default path on its own. The header comment also needs to change, since it places every path under the common folder and says that nothing here loads values.

@@ -1,10 +1,11 @@
 /*
  * Holds process-wide state in one static class: constants, settings filled in at run time, file
- * and folder paths under the common application data folder, and, for each device family, a list
+ * and folder paths under a single data folder, and, for each device family, a list
  * of configured devices beside a list of their controllers. The ...Ativo methods turn those lists
  * into on/off flags that other code can query. Nested classes carry shared data: a default input
  * choice, a fingerprint template entry that can be copied, and a row describing an output button.
- * Nothing here loads values, so fields without initializers keep their defaults until other code
+ * Apart from DATA_PATH, which reads the INTEGRADOR_DATA_PATH environment variable, nothing here
+ * loads values, so fields without initializers keep their defaults until other code
  * assigns them.
  */
 using Integrador.Controller;
@@ -112,7 +113,23 @@
         /// above every path built from it. If it were moved below, those paths would see null,
         /// which interpolates as empty, and DATA_PATH_CONFIG would become just "\Config".
         /// </summary>
-        public static string DATA_PATH = $"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\\Integrador Linear";
+        public static string DATA_PATH = ObterDataPath();
+
+        /// <summary>
+        /// Returns the folder in INTEGRADOR_DATA_PATH when it is absolute (D:\Dados or a network
+        /// share), without a trailing backslash; otherwise the default folder under the common
+        /// application data. It runs before the fields below are set, so it must not read them.
+        /// </summary>
+        private static string ObterDataPath()
+        {
+            string pasta = (Environment.GetEnvironmentVariable("INTEGRADOR_DATA_PATH") ?? "").Trim().TrimEnd('\\');
+            if (pasta.StartsWith("\\\\", StringComparison.Ordinal) || pasta.IndexOf(":\\", StringComparison.Ordinal) == 1)
+            {
+                return pasta;
+            }
+            return $"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\\Integrador Linear";
+        }
+
         public static string DATA_PATH_CONFIG = $"{DATA_PATH}\\Config";
         public static string CONNECTION_STRING_PATH = $"{DATA_PATH}\\Config\\connection_string.json";
         public static string CONFIG_PATH = $"{DATA_PATH}\\Config\\config.json";
